Converted Access reports can lose the report's saved filter, because the report wrapper offers the record source but no filter. Conversion code needs to read the filter expression that is in force, and to tell when none is, so that a converted report does not silently show more rows.

RecordSource is described as a SQL statement for a subreport or a table name for a main report, and the converter reads it to decide where the data comes from. Access keeps a report's own restriction elsewhere, in the Filter property, with FilterOn saying whether it applies. Nothing in the description of RecordSource warns that such a restriction can exist, so a caller relying on it alone ends up with the unfiltered rows.

I want a single Filter property that answers what a converter needs to know: which expression is in force. Access keeps the filter text after filtering is switched off, so handing back the raw text would invite callers to apply a condition the report ignores. Exposing FilterOn as a second member would leave every caller to remember the pairing. Checking the switch inside the getter and returning null when it is off keeps that rule in one place. I don't want to merge the condition into RecordSource: it may be either a table name or SQL, so merging would mean rewriting queries, and it would change what the converter gets today.

Take a report whose record source is Orders, whose filter is [Region] = 'North' and whose FilterOn is true. Today a caller gets Orders and no hint of the condition; with the new property, Filter gives [Region] = 'North' while RecordSource still gives Orders. With the same text stored but FilterOn false, Filter gives null. If the switch is on but the expression is blank, the value comes back as the host supplies it, so a caller should treat a blank expression as no restriction.

The description of RecordSource should also point to Filter, since that is where someone would otherwise miss it. The converter still has to use the new value before converted reports change, and that is separate work. Tests should pin down the switched-on and switched-off cases, the second with text still stored. It also remains to be checked that FilterOn reads as a Boolean in the view in which reports are opened for conversion; I expect it does.

@@ -125,6 +125,7 @@
 
         /// <summary>
         /// Gets record source - SQL statement if we in Subreport or table name if in Main Report.
+        /// The filter saved with the report is not included, see <see cref="Filter" />.
         /// </summary>
         /// <value>Record source string.</value>
         internal string RecordSource
@@ -133,6 +134,26 @@
             {
                 // A null value passes through unchanged when no record source is set.
                 return (string)AccessHelper.GetProperty(UnmanagedObject, "RecordSource");
+            }
+        }
+
+        /// <summary>
+        /// Gets the filter expression that is in force for the report.
+        /// If filtering is switched off then NULL is returned.
+        /// </summary>
+        /// <value>Filter expression or null.</value>
+        internal string Filter
+        {
+            get
+            {
+                // The host keeps the filter text after filtering is switched off, so the text
+                // alone does not tell whether it applies.
+                if (!(bool)AccessHelper.GetProperty(UnmanagedObject, "FilterOn"))
+                {
+                    return null;
+                }
+
+                return (string)AccessHelper.GetProperty(UnmanagedObject, "Filter");
             }
         }
 
